Clients often hold or choose more than one apartment, but the apartment service handles loading by id, cancelling, changing status and assigning a client strictly one apartment at a time. Every caller has to write its own loop, and cancelling also means fetching each apartment first. Let callers do these four things for a whole selection in one call. Each apartment may have its own negotiated price, a repeated id must count once, and callers need to learn which apartments refused cancellation and how the selection stands after assignment. Existing operations and the current implementation must keep working unchanged.

The contract today speaks about one apartment per call wherever the work is keyed by apartment. GetAppartmentByIdAsync takes one Guid, UpdateApartmentStatusAsync and AssignClientToApartmentIfNotAssignedAsync each take one, and CancelApartmentAsync takes one whole GetApartmentDto. Somebody who has three selected ids and wants them cancelled must load three DTOs, pass each back, and collect three bools. That loop belongs to the service, because the rules about duplicates and refusals should be the same everywhere.

The main constraint is that ApartmentAppService implements this interface, so a new member without a body would stop it compiling. I therefore give the new members default bodies written only in terms of the members already declared here. That is enough, since none of the four operations needs anything beyond the existing single-apartment members. The rules those counterparts enforce, such as never overriding an R/N/A/T state on assignment, keep applying because the same methods do the work. It does require a runtime that supports default interface members, which this project probably targets but which is worth confirming.

Loading is the base. GetAppartmentsByIdsAsync puts the ids through a HashSet<Guid> and awaits GetAppartmentByIdAsync for each. I await one at a time rather than starting all tasks together, because the service probably sits on a single database context that does not tolerate parallel queries. The set gives one result per distinct id, and I promise no particular order, since a set does not guarantee one.

Cancellation builds on that. CancelApartmentsAsync takes ids, loads every apartment first, and only then starts cancelling. The benefit is that an id whose load throws stops the call before anything has been cancelled. A single bool for the whole batch would hide which apartment was refused, so it returns the DTOs for which CancelApartmentAsync answered false, and an empty list means every one succeeded. Given ids a, a and b where b is refused, a caller today who loops naively makes two loads and two cancellations of a. With the new member there are two loads and two cancellations in total, and the result holds b alone.

Status changes have a wrinkle: negotiatedAmount belongs to an individual apartment. One shared amount for the batch would put the same price on every apartment, which is rarely what was agreed. A list of ids with a separate list of amounts could drift out of step. I take an IReadOnlyDictionary<Guid, decimal?> instead, whose keys are the apartments and whose values are the prices. A null value reaches UpdateApartmentStatusAsync exactly as the omitted argument does now, and a dictionary cannot contain a key twice, so duplicates need no handling there. With a mapped to 95000 and b to null, the first call carries 95000 and the second carries null, both with the same client, payment type and status.

Assignment already skips apartments that are not in X or B, and it returns a plain Task, so the caller gets no signal that a skip happened. For several apartments that silence matters more. AssignClientToApartmentsIfNotAssignedAsync runs the existing member for each distinct id and then returns the apartments as loaded afterwards. For one apartment in X and one in R, the first receives the client, the second stays as it was, and both come back so the caller can compare them.

None of this makes a batch atomic. The existing assignment records client id and status together in one save, but that holds per apartment. If the second of three status changes throws, the first has probably been stored already and the third is never attempted. Wrapping the batch in a transaction would need access to the storage layer, which an interface body does not have, so I state the limit in the comments instead of implying more.

Two smaller consequences follow. Default members are reachable only through a reference typed as the interface, so code holding ApartmentAppService directly would have to go through IApartmentAppService. The comment at the top also has to mention that some members now carry bodies. Its remark that RemoveRange is the only synchronous member stays true, because all four additions return tasks.

Tests can use a small hand-written fake that implements only the single-apartment members and records calls. They should pin that a repeated id is loaded, cancelled and assigned once, that refused cancellations are exactly what comes back, that no cancellation starts when a load throws, that each price reaches its own apartment, and that an empty selection makes no calls at all.

@@ -2,7 +2,9 @@
  * Declares the apartment service contract. It covers CRUD and paging, lookups by client and
  * project, and removal by client or project. It also covers cancellation, status and payment-type
  * changes, mode selection and a picture gallery per apartment. RemoveRange is the only synchronous
- * member.
+ * member. Members that take several apartments have default bodies built on the single-apartment
+ * ones, so implementations need not supply them. They work through the apartments one after
+ * another and are not atomic as a whole.
  */
 using CytaVex.Domain;
 using CytaVex.Enums;
@@ -33,6 +35,20 @@
     void RemoveRange(List<EditApartmentDto> appartments);
 
     Task<GetApartmentDto> GetAppartmentByIdAsync(Guid id);
+
+    /// <summary>
+    /// Loads one apartment per distinct id. The order of the result is not guaranteed.
+    /// </summary>
+    async Task<List<GetApartmentDto>> GetAppartmentsByIdsAsync(IReadOnlyCollection<Guid> ids)
+    {
+        var apartments = new List<GetApartmentDto>();
+        foreach (var id in new HashSet<Guid>(ids))
+        {
+            apartments.Add(await GetAppartmentByIdAsync(id));
+        }
+
+        return apartments;
+    }
     
     Task<bool> RemovedClientApartmentsByClientIdAsync(Guid clientId);
     
@@ -44,6 +60,24 @@
     /// Takes the whole apartment DTO rather than an id and reports the outcome as a bool.
     /// </summary>
     Task<bool> CancelApartmentAsync(GetApartmentDto appartment);
+
+    /// <summary>
+    /// Loads all the apartments before cancelling the first one. Returns those that were refused,
+    /// so an empty list means every apartment was cancelled.
+    /// </summary>
+    async Task<List<GetApartmentDto>> CancelApartmentsAsync(IReadOnlyCollection<Guid> apartmentIds)
+    {
+        var notCancelled = new List<GetApartmentDto>();
+        foreach (var apartment in await GetAppartmentsByIdsAsync(apartmentIds))
+        {
+            if (!await CancelApartmentAsync(apartment))
+            {
+                notCancelled.Add(apartment);
+            }
+        }
+
+        return notCancelled;
+    }
     
     Task<List<GetApartmentDto>> GetApartmentsByProjectWithClientAttachedOrUnAttachedAsync(Guid projectId, Guid clientId);
     
@@ -52,6 +86,18 @@
     /// giving a negotiated price.
     /// </summary>
     Task UpdateApartmentStatusAsync(Guid id, Guid clientId, PaymentType selectedPaymentType, Status status, decimal? negotiatedAmount = null);
+
+    /// <summary>
+    /// The keys of negotiatedAmounts are the ids of the apartments to change. A null value means
+    /// that no price was negotiated for that apartment.
+    /// </summary>
+    async Task UpdateApartmentsStatusAsync(IReadOnlyDictionary<Guid, decimal?> negotiatedAmounts, Guid clientId, PaymentType selectedPaymentType, Status status)
+    {
+        foreach (var (id, negotiatedAmount) in negotiatedAmounts)
+        {
+            await UpdateApartmentStatusAsync(id, clientId, selectedPaymentType, status, negotiatedAmount);
+        }
+    }
     
     Task<List<GetApartmentDto>> GetCancelledApartmentsByClientIdAsync(Guid clientId);
     
@@ -71,4 +117,18 @@
     /// The client id and its status change are recorded atomically in one save.
     /// </summary>
     Task AssignClientToApartmentIfNotAssignedAsync(Guid apartmentId, Guid clientId);
+
+    /// <summary>
+    /// Applies the same rule to each distinct apartment, with one save per apartment. Returns all
+    /// of them as they stand afterwards, including those that were left alone.
+    /// </summary>
+    async Task<List<GetApartmentDto>> AssignClientToApartmentsIfNotAssignedAsync(IReadOnlyCollection<Guid> apartmentIds, Guid clientId)
+    {
+        foreach (var apartmentId in new HashSet<Guid>(apartmentIds))
+        {
+            await AssignClientToApartmentIfNotAssignedAsync(apartmentId, clientId);
+        }
+
+        return await GetAppartmentsByIdsAsync(apartmentIds);
+    }
 }
